A comic cannot be paused once it starts. Its elapsed time keeps running, so pages turn, narration moves on and the comic closes on its own, even when the player is reading slowly or the app goes to the background. A field that looks meant for a paused state exists but nothing uses it.

Players should be able to pause and resume a comic. While paused, time, pages, animation and narration must hold still, and skipping ahead should still turn the page silently. On resume, the current page's narration plays again. The comic should also pause by itself when the application is suspended.

Right now `Update` adds `Time.deltaTime` to `time` on every frame with no exceptions. That value drives the Animator's "Time" parameter, the step advance check against `timeSteps[currentStep]`, and the close check at `timeSteps.Last() + 5`. So nothing can stop a comic except disabling the object, which also resets it, because `OnEnable` sets `currentStep` and `time` back to zero. The class declares `isPaused` but never reads or writes it. That is the gap: there is no pause, even though a place for one was clearly set aside.

I want the whole timeline to freeze while paused. Putting an early return at the top of `Update` when `isPaused` is set does that in one spot. `time` stops growing, so neither the step check nor the close check can fire. The Animator keeps the last "Time" value it was given, because `SetFloat` is skipped rather than called with a stale value. Take `timeSteps` of 2 and 5 and a pause at `time` 1.5. Under the present lines, frames keep coming, `time` goes past 2, `currentStep` becomes 1 and audio for step 1 starts. With the check in place, `time` stays at 1.5 for as long as the pause lasts and the step does not change.

The "Time" parameter is not the only thing an Animator can animate. States may also have their own clip motion. So pausing also sets `animator.speed` to 0, and resuming sets it back to 1. `OnEnable` resets it to 1 as well, so a comic that was disabled while paused comes back running. `OnEnable` also clears `isPaused`, which keeps the existing meaning of enabling: a fresh start from step 0.

For audio, the only operations this class already uses on the scene's `AudioManager` are `StopAllSounds` and `PlaySound(null, clip)`. I would rather not assume the manager has a pause/unpause API that I have not seen called. So `Pause` stops all sounds, and `Resume` plays the current step's clip again from its start. For narration tied to a page, hearing the current page from the top after a pause is reasonable, and arguably better than picking up mid-sentence.

`Resume` needs one guard. `currentStep` can legitimately equal `timeSteps.Count` after `Update` has advanced past the last step; the comic then just waits for the five-second close. `audioClips` is indexed by the same counter, and I don't know how many entries it probably has in each comic. So `Resume` only calls `PlayAudio` when `currentStep < audioClips.Count`. I am deliberately not putting that guard into `PlayAudio` itself. In `Update`, a failing `PlayAudio` inside the try block currently skips `UpdateText`. Changing that is a separate behavioural question, not part of pausing.

`MoveToNextStep` has to respect the pause too. Today, it stops all sounds, updates the text, moves the step forward and calls `PlayAudio`. If the player skips ahead while paused, the page should still turn and the text should still update. Starting narration, though, would break the pause. So the final `PlayAudio` in that method only runs when not paused, and `Resume` later plays the clip for whatever step the player landed on. With steps 2 and 5 at step 0 and paused, `MoveToNextStep` sets `time` to 1.9 and `currentStep` to 1 exactly as before, with no sound. On resume, `audioClips[1]` plays and `Update` continues from 1.9. The close branches in `MoveToNextStep` are unchanged, so skipping past the last step while paused still closes the comic.

Public `Pause`, `Resume` and `TogglePause` are the entry points a comics window or input handler would call. A read-only `IsPaused` lets a UI show the right button state. `Pause` and `Resume` both return early when already in the requested state. Without that, pausing twice would be harmless, but resuming twice would restart the narration on the second call.

Pausing when the app is suspended uses Unity's `OnApplicationPause(bool)` message. The subtle part is not undoing a pause the player chose. If the player paused, backgrounded the app and came back, the comic should stay paused. A separate `pausedByApplication` flag records that the application caused the pause, and only then does a later `OnApplicationPause(false)` resume. `Pause` clears that flag first, and the application handler sets it after calling `Pause`. That way an explicit player pause during an application pause takes ownership, and the comic stays paused afterwards. `Resume` clears the flag too.

The handler also returns at once when the component is not `isActiveAndEnabled`. Unity may deliver application messages to objects that have not gone through `OnEnable`, and `animator` would be null there. A disabled comic is not playing anyway.

I considered dropping the `isPaused` field and pausing via `Time.timeScale`. That would freeze the whole scene, including whatever UI the comics window uses to offer a resume button. It would also not stop audio that the manager plays outside the time scale. Keeping the pause local to this component is the narrower and safer choice. The header comment describes the playback rules, so it needs a sentence about pausing so it stays accurate.

Callers that only use the type or `MoveToNextStep` keep working. A comic that is never paused behaves exactly as today, since every new branch depends on `isPaused`, which starts false. Tests should pin down several things. While paused, repeated `Update` calls leave `time` and `currentStep` unchanged and never close the comic. `MoveToNextStep` while paused advances the step and updates the text but plays no audio. `Resume` plays exactly one clip, and a second `Resume` plays none. An application pause followed by unpause resumes. An explicit `Pause` made during an application pause survives the unpause.

@@ -5,6 +5,8 @@
  * MoveToNextStep jumps ahead by one step. Running past the last step, or reaching five seconds
  * after the last time step, tells the ComicsWindow to skip. audioClips is indexed by the same step
  * counter as timeSteps.
+ * While paused, time, steps and the Animator hold still and sounds are stopped; resuming replays
+ * the current step's clip from its start. The comic also pauses while the application is suspended.
  */
 using Belmera.Common.Audio;
 using Belmera.Game.LevelObject.Components.AudioComponent;
@@ -31,18 +33,31 @@
         private int currentStep;
         private float time;
         private bool isPaused;
+        private bool pausedByApplication;
+
+        public bool IsPaused => isPaused;
 
 
         private void OnEnable()
         {
             currentStep = 0;
             time = 0;
+            isPaused = false;
+            pausedByApplication = false;
             animator = GetComponent<Animator>();
+            animator.speed = 1;
             PlayAudio();
         }
 
         void Update()
         {
+            // While paused nothing advances: the Animator keeps its last Time value and no step
+            // or close check can fire.
+            if (isPaused)
+            {
+                return;
+            }
+
             animator.SetFloat("Time", time/duration);
             time += Time.deltaTime;
 
@@ -67,6 +82,44 @@
                 }
             }
             catch { }
+        }
+
+        public void Pause()
+        {
+            pausedByApplication = false;
+            if (isPaused)
+            {
+                return;
+            }
+
+            isPaused = true;
+            animator.speed = 0;
+            SceneSingleton<AudioManager>.Instance.StopAllSounds();
+        }
+
+        public void Resume()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            pausedByApplication = false;
+            animator.speed = 1;
+            // The current clip was stopped on pause, so it starts again from its beginning.
+            if (currentStep < audioClips.Count)
+            {
+                PlayAudio();
+            }
+        }
+
+        public void TogglePause()
+        {
+            if (isPaused)
+                Resume();
+            else
+                Pause();
         }
 
         private void PlayAudio()
@@ -103,7 +156,33 @@
                 Close();
                 return;
             }
-            PlayAudio();
+            // While paused the page still turns silently; Resume plays this step's clip.
+            if (!isPaused)
+            {
+                PlayAudio();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (pauseStatus)
+            {
+                // Only a pause made here is undone on return; a player's own pause stays.
+                if (!isPaused)
+                {
+                    Pause();
+                    pausedByApplication = true;
+                }
+            }
+            else if (pausedByApplication)
+            {
+                Resume();
+            }
         }
     }
 }
